The purse tree shows only the first folder whose ParentID is empty. Any other top-level folders, and everything under them, are missing from the tree and from GetLocalFolder. Also, when no top-level folder exists, GetLocalFolder still returns items from an earlier tree. Every top-level folder should appear, and stale items should never be returned.

BuildTree asks GetRootFolder for a single item. That method takes the first folder whose ParentID is Guid.Empty and drops the rest. Only that folder is filled and added to Tree, so a second or third top-level folder never reaches the tree, and neither do its subfolders and purses. Tree is an ObservableCollection and can hold several roots. The program treats any folder with an empty ParentID as a root when deciding what the user may do, so several roots are probably legitimate data. A second problem is that BuildTree returns early when no root exists, before LocalFolders.Clear runs. The comment says LocalFolders holds only this build's items, but in that case GetLocalFolder still finds folders from an older tree.

I will replace the single-root lookup with one that returns every folder with an empty ParentID, in the order they were loaded. BuildTree will clear LocalFolders first and then register, fill and add each root in turn. This fixes both problems in one place, with no special case for "no root". I considered keeping GetRootFolder and adding a second pass for the remaining roots, but that splits one rule into two code paths. I am also dropping the AllFolders.Add(root) call. Each root already comes out of AllFolders, so adding it again only leaves a duplicate in the cache, and doing that once per root would make it worse.

Single-root databases keep today's behaviour: the same folder comes first, gets filled the same way, and is the only entry in Tree. Here is an example with folders Home and Work, both with an empty ParentID, and purse Cash whose FolderID is Work. Today Tree is [Home], and GetLocalFolder(Work) returns null. After the fix, Tree is [Home, Work], Work.Parents is [Cash], and GetLocalFolder(Work) returns the new Work item. With no top-level folders, Tree is empty today and LocalFolders keeps its old contents; after the fix both are empty.

The file header says the tree starts at "the folder" with an empty ParentID, which becomes false, so I will reword it. A test should cover two top-level folders that each hold a purse and assert both appear in Root in load order. A second test should read Root after the root folder is removed and assert GetLocalFolder returns null.

@@ -3,7 +3,7 @@
  * in-memory caches and builds a tree of FsItem wrappers from the folders and purses. Init loads
  * every cache on first use when any of them is null. After that, lookups read only the caches
  * until Root, UpdateCurrencies or RefreshPersons reloads data. Reading Root reloads everything,
- * then links each folder to its child folders and purses through Parents, starting at the folder
+ * then links each folder to its child folders and purses through Parents, starting at every folder
  * whose ParentID is Guid.Empty. Lookups scan the caches linearly and return null, "?", an empty
  * string or a localized text on a miss.
  */
@@ -83,17 +83,17 @@
         {
             Tree.Clear();
             RetrieveFromDB();
-            FsItem root = GetRootFolder();
-            // With no root folder the tree stays empty.
-            if (root == null) return;
-            if (AllFolders != null) AllFolders.Add(root);
             // LocalFolders holds only the items of this build, so GetLocalFolder finds them and not
-            // those of an older tree.
+            // those of an older tree, even when no root folder exists any more.
             LocalFolders.Clear();
-            LocalFolders.Add(root);
-
-            FillFolder(root);
-            Tree.Add(root);
+            // Every folder with an empty ParentID becomes a top-level item; with none the tree
+            // stays empty.
+            foreach (FsItem root in GetRootFolders())
+            {
+                if (!LocalFolders.Contains(root)) LocalFolders.Add(root);
+                FillFolder(root);
+                Tree.Add(root);
+            }
         }
         /// <summary>
         /// Returns the item in the current tree with the same ID as local, or null if it is not
@@ -223,14 +223,12 @@
             if (ms.Count() > 0) return ms.First();
             else return null;
         }
-        private static FsItem GetRootFolder()
-        {
-            Init();
-            // The root is the first folder with an empty ParentID; if none exists BuildTree leaves
-            // the tree empty.
-            IEnumerable<FsItem> Root = AllFolders.Where(i => ((Folder)i.Tag).ParentID == Guid.Empty);
-            if (Root.Count() > 0) return Root.First();
-            else return null;
+        private static List<FsItem> GetRootFolders()
+        {
+            Init();
+            // Every folder with an empty ParentID is a root, in the order the folders were loaded;
+            // if none exists BuildTree leaves the tree empty.
+            return AllFolders.Where(i => ((Folder)i.Tag).ParentID == Guid.Empty).ToList();
         } 
         /// <summary>
         /// Init runs first so that, if any cache is still null, the full load happens before the
